When a multi-select value is refused, the message quotes the whole value and lists every allowed choice, but never says which part was wrong. With a long list, one mistyped entry is hard to find. The refusal should also name the entries that aren't choices, after the existing sentence. A value with only one entry, or none, should read as it does now, and what gets accepted must not change.

For a multi-select, Refusal produces one sentence: the submitted value in quotes, the separator, and the values of all the presets. Picked, meanwhile, works out exactly what went wrong. It splits the value, checks each part against the presets without regard to case, and returns an empty list as soon as one part is unknown. That empty list doesn't say which part failed, so the refusal can't either. Choices such as scheduled tasks and services are joined from many values, and there the person is left comparing two long lists by eye.

The finding has to come from the same rule that rejects the value, or the message could blame a part that Picked accepts. So I want the splitting and the "isn't a preset" test each to live in one private method, used by both Picked and Refusal. Copying the split options and the comparison into Refusal would be shorter, but the two could drift apart. Changing what Picked returns is not an option, because the tweaks and the card view model rely on it or on Find. Picked keeps its all-or-nothing answer: it still returns empty if there is at least one unknown part.

I append a second sentence rather than reword the first, much as the free-form branch already appends its hint. The existing sentence goes through Loc.T, so leaving it alone should keep any translation it has. The new sentence is a new text and probably needs its own entry wherever translations are kept; that still has to be checked. Take presets A and B and the value "A;X;B". Today the refusal reads "'A;X;B' isn't a list of the choices (separate them with ;): A, B." With the change the same text is followed by " Not recognised: X."

A value with a single part gets no extra sentence. For "A,B", where the wrong separator was used, the only part is "A,B" itself, which the first sentence already quotes in full next to the advice about the separator, so repeating it would add nothing. An empty value splits into no parts and also keeps today's text. Parts are trimmed and blank ones dropped before they are counted, so "X; ;" is one part too. An unknown part given twice, even in different casing, is named once, with the spelling that came first. If every part of a longer value is wrong, as in "X;Y", both are named in the order given.

Tests should pin down the full message for "A;X;B", the unchanged message for "A,B" and for an empty string, and that "X;x;A" names only X. It is also worth asserting that Picked still returns nothing for "A;X;B" and still returns A and B for "b; A", since its check now goes through the shared methods. The fixed and free-form branches of Refusal are untouched and need nothing new.

@@ -79,9 +79,8 @@
     {
         if (string.IsNullOrWhiteSpace(value))
             return Array.Empty<TweakChoiceValue>();
-        // Trimming and dropping empty parts lets "A; ;B;" count as the two parts A and B.
-        var parts = value.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Any(p => !Values.Any(v => string.Equals(v.Value, p, StringComparison.OrdinalIgnoreCase))))
+        var parts = Split(value);
+        if (Unknown(parts).Count > 0)
             return Array.Empty<TweakChoiceValue>();
         // Walks the presets rather than the parts, so the result follows preset order and a part
         // given twice appears once.
@@ -92,12 +91,35 @@
     public static string Join(IEnumerable<string> values) =>
         string.Join(Separator, values);
 
+    /// <summary>The parts of a multi-select's value.</summary>
+    private static string[] Split(string value) =>
+        // Trimming and dropping empty parts lets "A; ;B;" count as the two parts A and B.
+        value.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The parts that aren't presets, each given once, in the order they were submitted.</summary>
+    private List<string> Unknown(IEnumerable<string> parts) =>
+        [.. parts
+            .Where(p => !Values.Any(v => string.Equals(v.Value, p, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>The sentence naming the unknown parts of a refused multi-select value. Empty for a
+    /// value of a single part, which the refusal already quotes whole.</summary>
+    private string UnknownNote(string value)
+    {
+        var parts = Split(value);
+        var unknown = Unknown(parts);
+        return parts.Length > 1 && unknown.Count > 0
+            ? " " + Loc.T($"Not recognised: {string.Join(", ", unknown)}.")
+            : string.Empty;
+    }
+
     /// <summary>
-    /// Why a submitted value isn't accepted, handed back as a refusal.
+    /// Why a submitted value isn't accepted, handed back as a refusal. For a
+    /// <see cref="MultiSelect"/> choice it also names the parts that aren't presets.
     /// </summary>
     public string? Refusal(string value) =>
         MultiSelect
-            ? Loc.T($"'{value}' isn't a list of the choices (separate them with {Separator}): {string.Join(", ", Values.Select(v => v.Value))}.")
+            ? Loc.T($"'{value}' isn't a list of the choices (separate them with {Separator}): {string.Join(", ", Values.Select(v => v.Value))}.") + UnknownNote(value)
             : !FreeForm
                 ? Loc.T($"'{value}' isn't one of the choices: {string.Join(", ", Values.Select(v => v.Value))}.")
                 : Loc.T($"'{value}' isn't a valid {Loc.T(Label).ToLowerInvariant()}.") + (Hint is null ? string.Empty : " " + Loc.T(Hint));
